The favourites picker treats the whole search text as one string, so a name is found only if it contains the typed words side by side and in the same order. Typing "team marketing" misses "Marketing Team Site". Searches opening with punctuation, such as "(old)", miss "Docs (old)", and accented letters are case-sensitive.

Each typed word should count separately: an item is offered when every one begins a word in its name, in any order and ignoring case for all letters. Words starting with punctuation may match anywhere. Text in double quotes should still be matched as one phrase. Everything found today must still be found.

The matching rule sits in one private method of the filter. It takes the pattern from the base class, quotes it whole, puts a word boundary in front and asks the regular expression whether that occurs anywhere in the element name. The boundary applies only to the first character of the search text. Everything after it, spaces included, has to appear in the name as typed, apart from the case of ASCII letters.

That is fine for a single word and poor for two. With the pattern "team marketing" and the name "Marketing Team Site", the present expression needs the literal run "team marketing" after a boundary. The name holds both words but never that run, so the method returns false. Somebody who remembers two words of a site's name but not their order gets nothing, although each word alone would find it.

The leading boundary has a second effect. A boundary exists only between a word character and something that is not one. In "Docs (old)" the character before the bracket is a space, and neither a space nor a bracket is a word character, so the pattern "(old)" cannot match there, even though the text is plainly in the name. The case-insensitive flag is also used alone, and in the Java library that folds only ASCII letters: "élan" does not find "Élan".

I want the search text read as a set of terms, each of which has to begin a word in the name. For "team marketing" the terms are "team" and "marketing". In "Marketing Team Site" the first occurs at index 10 after a space and the second at index 0, so both are satisfied and the item is accepted. The method becomes a loop that returns false at the first term it cannot place.

I could keep the regular expression and build one per term, or a single expression with a lookahead for each. But the expression is compiled inside the method today, so it is rebuilt for every item tested, and one per term would multiply that work. The rule itself is small: find the term ignoring case, then look at the character before it. A plain string search does that with nothing to compile or quote, and an ordinal comparison that ignores case covers accented letters too.

The search has to continue past a rejected occurrence. With "doc" against "Undocumented docs", the first hit is at index 2, preceded by a letter, and must not count. The next is at index 13, after a space, and does. Looking only at the first hit would lose a name that the present expression finds. "Undocumented" alone stays rejected, just as the present comment describes it.

For a term that opens with punctuation there is no word to begin, so I drop the check on the preceding character and accept it anywhere. "(old)" is then found in "Docs (old)" at index 5. For the other terms I treat letters, digits and the underscore as word characters, which is what the Java boundary does, so "docs" still does not match inside "my_docs".

Separate terms do widen some results. "team site" would now also accept "Site of the Teams", which it rejects today. That is the purpose, but a user with many similar names may want the strict reading back. Double quotes are the familiar way to ask for it, so a quoted stretch becomes one term with its inner spaces kept. Against "Marketing Team Site", the quoted phrase "team site" is found at index 10, while the quoted phrase "marketing site" is not found, although the same two words without quotes are.

The pattern probably arrives while the user is still typing, so an unclosed quote has to behave sensibly. I let it run to the end of the text, which makes the half-typed phrase act like the finished one. Blank ends of a phrase are trimmed and an empty phrase is ignored, so a lone quote character does not suddenly hide every item. A quote in the middle of a word stays an ordinary character.

Another property matters for typing. Adding characters at the end of the search text lengthens the last term, adds another one or leaves the terms unchanged, and none of these can widen the result. A name accepted for the longer text is therefore always accepted for the shorter one. The dialog probably relies on something like this if it reuses earlier results when the text grows. A rule accepting any one of the words would break it, which is one more reason to demand all of them.

Nothing found today should vanish. If the whole text occurs in a name after a boundary, its first word stands at that boundary and each later word follows white space there, so every term begins a word or, when it opens with punctuation, needs no such position. Leading spaces simply drop out. A pattern of nothing but spaces gets past the empty check in matchItem today and is then searched for literally; with no terms to fail, it now accepts every item, as an empty pattern does.

The surrounding contract stays put. matchItem still lets through any item that is neither a ContentSite nor a BaseViewItem, and the text tested is still what getElementName returns, so the site collection and teams providers, which both derive from this class, need no change of their own. The public class name and constructor keep their form, and the helpers are private to the filter. The comments that describe the whole pattern as beginning a word would become false, so the file header and the remark in match need new wording.

A test should pin the two words in both orders, one word present and the other missing, the same words quoted and unquoted, and an unclosed quote. It should also cover "doc" against "Undocumented" and against "Undocumented docs", "(old)" against "Docs (old)", an accented capital, and a pattern of spaces only. Running a few patterns through growing prefixes and checking that the accepted set never grows would guard the narrowing property, which is the easiest one to lose in a later change.

@@ -4,11 +4,12 @@
  * while this base class owns the filter. getFilter builds a fresh WordStartsWithPattern bound to
  * this provider and the parent dialog, and keeps it in _wordMatcher so subclasses can reach the
  * filter currently in use. That filter accepts an item when the search pattern is empty, when the
- * item is neither a ContentSite nor a BaseViewItem, or when a word in the item's name begins with
- * the pattern, ignoring case. The IBaseLabelProvider members pass straight through to the
- * inherited label-provider methods.
+ * item is neither a ContentSite nor a BaseViewItem, or when every term of the pattern begins a
+ * word in the item's name, in any order and ignoring case. The IBaseLabelProvider members pass
+ * straight through to the inherited label-provider methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using java = global::java;
 using global::IKVM.Attributes;
@@ -83,8 +84,13 @@
 			return wordStartsWithPattern;
 		}
 		
+		// Reads the search pattern as terms separated by white space, all of which have to be found
+		// in an item's name. Words inside double quotes form a single term.
 		public class WordStartsWithPattern : ItemsFilter
 		{
+			// Opens and closes a phrase whose words have to stand side by side in the name.
+			private const char PHRASE_QUOTE = '"';
+			
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal FavoritePickerProvider outerProvider;
 			
@@ -92,12 +98,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private bool match(string toMatch)
 			{
-				string pattern = base.getPattern();
-				// The quoted pattern is anchored at a word boundary and searched
-				// case-insensitively: with pattern "doc", "My Documents" matches at "Doc", but
-				// "Undocumented" does not, because "doc" there is preceded by a letter.
-				return ((global::java.util.regex.Matcher)global::java.util.regex.Pattern.compile(new global::java.lang.StringBuilder("\\b(").append(global::java.util.regex.Pattern.quote(pattern)).append(")").toString()
-																								 , global::java.util.regex.Pattern.CASE_INSENSITIVE).matcher((global::java.lang.CharSequence)toMatch)).find();
+				// Each term is looked for on its own, so the order of the terms does not matter.
+				foreach (string term in splitTerms(base.getPattern()))
+				{
+					if (!beginsWord(toMatch, term))
+					{
+						return false;
+					}
+				}
+				// A pattern without any term, such as one of spaces only, accepts every name.
+				return true;
 			}
 			
 			[LineNumberTable(new byte[] { 159, 129, 130, 104, 106 })]
@@ -108,6 +118,61 @@
 				this.outerProvider = fpp;
 			}
 			
+			// Splits the pattern at white space. A term that starts with a double quote runs to the
+			// next quote, or to the end of the pattern while the phrase is still being typed. Blank
+			// terms are left out.
+			private static List<string> splitTerms(string pattern)
+			{
+				List<string> terms = new List<string>();
+				int pos = 0;
+				while (pos < pattern.Length)
+				{
+					if (char.IsWhiteSpace(pattern[pos]))
+					{
+						pos++;
+						continue;
+					}
+					bool phrase = pattern[pos] == PHRASE_QUOTE;
+					int start = phrase ? pos + 1 : pos;
+					int end = start;
+					while (end < pattern.Length && !(phrase ? pattern[end] == PHRASE_QUOTE : char.IsWhiteSpace(pattern[end])))
+					{
+						end++;
+					}
+					string term = pattern.Substring(start, end - start).Trim();
+					if (term.Length > 0)
+					{
+						terms.Add(term);
+					}
+					// Steps over the closing quote or the white space that ended the term.
+					pos = end + 1;
+				}
+				return terms;
+			}
+			
+			// Looks for the term at the start of a word, ignoring case: with term "doc",
+			// "My Documents" matches at "Doc", but "Undocumented" does not, because "doc" there is
+			// preceded by a letter. A term that opens with punctuation matches wherever it occurs.
+			private static bool beginsWord(string text, string term)
+			{
+				bool anywhere = !isWordChar(term[0]);
+				int index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+				while (index >= 0)
+				{
+					if (anywhere || index == 0 || !isWordChar(text[index - 1]))
+					{
+						return true;
+					}
+					index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+				}
+				return false;
+			}
+			
+			private static bool isWordChar(char c)
+			{
+				return c == '_' || char.IsLetterOrDigit(c);
+			}
+			
 			[LineNumberTable(new byte[] { 159, 127, 66, 115, 99, 113, 150 })]
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override bool matchItem(object item)
@@ -123,7 +188,8 @@
 				{
 					return true;
 				}
-				// The text tested is the subclass's getElementName for the item.
+				// The text tested is the subclass's getElementName for the item; every term of the
+				// pattern has to be found in it.
 				return this.match(this.outerProvider.getElementName(item));
 			}
 
